While spending attribute points, every choice is final. A misclick on the wrong attribute, in character creation or at level-up, stays until the points run out. The point menu should offer a way to take back the points spent so far in that round and hand them out again. Any derived stats should end up as they were before.

`SetAtributes` loops until `toSet` reaches zero. Each pass redraws the description pane and shows six choices through `BasicFunctions.Choose(..., 6)`. Each case raises one attribute by one when it is below 25 and spends a point. Nothing ever lowers an attribute, so a wrong pick is permanent.

Take the creation round, where all six start at 5 and `toSet` is 5. If the player presses Strength three times by mistake, Strenght is 8 and only 2 points remain. Nothing in the loop can bring Strenght back to 5.

I want a seventh menu entry that resets the round. At the top of `SetAtributes` I take a copy of `Atributes.arr` and remember the starting `toSet`. The new case writes each attribute that differs back to its saved value and restores `toSet`. With that, the example above returns to Strenght 5 and 5 points to spend, and the menu simply comes back. The `Choose` call then gets 7 options instead of 6, so the comment about Choose returning 1..6 has to change too.

I could decrement a single attribute per pick instead. That needs a floor for each attribute, and that floor is exactly the value at the start of the call. It also doubles the menu. A single reset to the snapshot is smaller and covers the misclick case. The existing cases are a long switch of near-identical blocks, and I leave them alone so the new option stays one case.

The reset writes through the `Atributes` indexer on purpose, not into `arr` directly. Later calls happen once `Program.player` is set, and there the indexer keeps melee damage, health and energy in step. For example, Endurance going back from 6 to 5 costs 3 health and restores 2, a net −1. That exactly undoes the +1 the raise gave. Writing `arr` directly would leave those stats inflated. During `NewGame` the player reference is still null, so the indexer only stores values, and the stats are computed afterwards as before. I skip attributes that are unchanged so no redundant HUD redraws happen. Resetting with nothing spent is harmless: the values are equal and `toSet` already matches.

There is one limit worth stating. The loop exits as soon as `toSet` hits zero, so the last point still cannot be taken back. Covering that would need a confirmation step, which is a separate change.

A test should pin down several things. After some picks and a reset, `arr` equals the snapshot and the loop asks for the full original count again. After a reset at level-up, `MaxHealth`, `MaxEnergy` and `meleeDmg` equal their values before the call. Picking an attribute at 25 still spends nothing.

@@ -90,6 +90,9 @@
 
         public void SetAtributes(int toSet)
         {
+            // Values and points from before this call, so the choices can be taken back.
+            int[] startValues = (int[])Atributes.arr.Clone();
+            int startPoints = toSet;
             // Loops until toSet points are spent. Each pass redraws the pane, and picking an
             // attribute already at 25 spends nothing, so the menu simply asks again.
             while (toSet != 0)
@@ -97,8 +100,8 @@
                 BasicFunctions.ClearDescription();
                 BasicFunctions.WriteDescription("You can still increase " + toSet + " atributes", ConsoleColor.Gray);
                 PrintAtributes();
-                // Choose returns 1..6, matching attribute indices 0..5.
-                switch (BasicFunctions.Choose("   Strenght\n   Perception\n   Endurance\n   Intelect\n   Agility\n   Luck", 6))
+                // Choose returns 1..7: 1..6 match attribute indices 0..5, 7 resets the choices.
+                switch (BasicFunctions.Choose("   Strenght\n   Perception\n   Endurance\n   Intelect\n   Agility\n   Luck\n   Reset choices", 7))
                 {
                     case 1:
                         if (Atributes[0] < 25)
@@ -141,6 +144,16 @@
                             Atributes[5] += 1;
                             toSet--;
                         }
+                        break;
+                    case 7:
+                        // Puts every attribute back to its value from before this call, through
+                        // the indexer so that stats follow, and returns the spent points.
+                        for (int i = 0; i < startValues.Length; i++)
+                        {
+                            if (Atributes[i] != startValues[i])
+                                Atributes[i] = startValues[i];
+                        }
+                        toSet = startPoints;
                         break;
                 }
             }
